Reading target JSON always builds new parsers, and each one puts another "Target" object in the scene. An app that reads its target list again after the content changes is left with the old objects beside the new ones.

We want an existing parser to take on newer JSON while keeping its scene object, and a previous set of parsers to be brought in line with a newer list: same target name reuses the parser, new names are added, and names no longer present leave the scene. JSON that cannot be read must leave its parser untouched. Existing construction, conversion and stored keys stay as they are.

The explicit conversion from JSON ends in a call to the public constructor, and that constructor starts by creating a GameObject named "Target" in the active scene. So reading JSON and adding an object to the scene are one inseparable act. That suits a first load, but there is no way to say "this is the same target, with newer settings".

A concrete case makes the cost plain. Suppose a list holds two elements named "Poster" and "Flyer". Converting them gives two parsers and two "Target" objects. If the content changes and the list is converted again, two more parsers appear with two more objects, and the scene now has four. Nothing in the constructor or the conversion touches the earlier pair, so each further read adds two more. The earlier parsers also keep their old values, so any code still holding one works from stale settings.

What I need is to separate assigning values from creating the object. The constructor body already does nearly all the work: it copies the arguments to fields and writes position, scale and rotation onto the transform. I move that body into a private assign method and let it create the GameObject only when the parser has none. The constructor then just calls assign, and since a new parser has no object yet, it gets one named "Target" exactly as it does now.

On top of that sits updateFrom, a public instance method that takes a JSON value. It holds the reading that the explicit conversion does today and passes the results to assign. The conversion itself becomes a blank parser followed by updateFrom. That way there is still a single list of keys being read, and a key added later cannot be picked up by a first load and forgotten by an update.

The blank parser needs a private constructor without arguments. I keep it private because a parser in that state has no settings and no object, which is no use to outside code. The public constructor keeps its full parameter list and order, so anything that builds a parser directly still compiles and gets the same result.

I consider reading each key straight into its field inside updateFrom, which would avoid the long positional call. The trouble is failure halfway through. If the nested 3D object is absent or malformed, the reads on it probably throw, and the parser would be left with a new video URL and an old bundle URL. As arguments to assign, every value is evaluated before the method body runs, so a failing read leaves all fields and the transform alone. It also preserves a detail of the present conversion: a failing read happens before any GameObject exists, so no stray object is left behind. The positional call stays easy to get wrong, so its warning comment moves along with it.

An update writes position, rotation and scale from the JSON onto the live transform, which means a target moved in the scene since loading goes back to where the new JSON puts it. I think that is the right reading of "take these settings", and it matches what a fresh conversion reports. Anyone who wants to keep a manual move can convert the parser to JSON first, since that output takes its placement from the transform. The method comment says plainly that the JSON placement wins.

If the GameObject has been destroyed by something else, Unity's equality makes it compare equal to null, and assign creates a replacement. Without that, the transform writes would fail on a dead object. It also means an updated parser always has somewhere to hold its placement, which matters because getSavedScale, for one, returns its fallback when no live object exists.

For whole lists I add a static Reload, next to the existing Array. It takes the current parsers and the newer JSON array and matches them by target name. That is the only sensible identity I have: list position would turn "Flyer" into "Poster" as soon as the order changed. Names are probably unique in practice, but I do not rely on it. Each parser is taken out of the pool as it is matched, so two elements sharing a name pair up in order, and one parser never fills two places in the result.

Take the two-element example again, with a newer list of "Flyer" and "Banner". Today, converting it leaves four objects in the scene. With Reload, the parser for "Flyer" is updated in place and comes first in the result, "Banner" gets a new parser and a new object, and the object belonging to "Poster" is destroyed. Once that destruction takes effect, the scene has two "Target" objects, one for each element of the list.

Removing the dropped targets is the one destructive step, so I place it after the loop that reads the elements. If an element cannot be read, the exception leaves before anything is destroyed. Elements ahead of it have already been applied by then, and any new parsers made for them stay in the scene. Making the whole list atomic would require a separate holder for parsed values, which seems too much machinery here; the comment states the limit instead. I also clear the reference after calling Destroy, because Unity defers the actual destruction, and a dropped parser should not write to an object that is about to vanish.

Callers copy values out of a parser into CloudTargetClass, for instance through getScale, getBundleUrl and getAudioUrl. Those copies do not follow an update by themselves, so code that adopts the new methods has to pass the values over again afterwards. Callers that never use them see no difference, as their getters and the conversions keep their names and results.

Several comments become inaccurate and need to follow. The one on the key constants speaks of both conversion operators, the one on Position and LocalScale credits the constructor alone, and the one in getSavedScale says its value comes from the constructor. The remarks in the JSON output about the explicit conversion reading things back should point to updateFrom. The key constants keep their values, and the output writes what it writes now, so stored JSON remains readable.

A test should pin down identity and count. Converting one element and then updating it with a different video URL and position should leave one "Target" object, with both getters returning the new values. Updating with JSON whose nested object is unreadable should leave the earlier values in place. For lists, the "Poster" and "Flyer" example covers reuse, addition and removal, checked a frame later because destruction is deferred. Two elements with the same name should come back as two distinct parsers, and an empty newer list should give an empty result and clear the old objects.

@@ -3,9 +3,11 @@
  * settings are the content type, media URLs, 3D asset details and social link flags. The 3D fields
  * are kept in a nested "3dDetails" object rather than at the top level. Each instance creates its
  * own GameObject named "Target", and that object's transform is the live store for position,
- * rotation and scale: the constructor writes to it, and both the transform getters and the JSON
- * conversion read back from it. Array turns a JSON array into parsers by running the explicit
- * conversion on each element.
+ * rotation and scale: the constructor and updateFrom write to it, and both the transform getters
+ * and the JSON conversion read back from it. Array turns a JSON array into parsers by running the
+ * explicit conversion on each element. When newer JSON arrives for targets that are already
+ * loaded, updateFrom refreshes one parser and Reload a whole set, both keeping the GameObjects
+ * that are already in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
 
 	/// <summary>
-	/// Both conversion operators use these same key constants, so changing one changes the key that
+	/// The conversion to JSON and updateFrom use these same key constants, so changing one changes the key that
 	/// is written and the key that is read; JSON stored under the previous key would then no longer
 	/// be read.
 	/// </summary>
@@ -74,7 +76,7 @@
 	private int TypeIndex;
 	private string ImageUrl, WebUrl, AnimationName;
 	/// <summary>
-	/// These hold the constructor's values, but no getter or conversion reads them; those read
+	/// These hold the values last assigned, but no getter or conversion reads them; those read
 	/// gameOBJ's transform instead.
 	/// </summary>
 	private Vector3 Position, LocalScale;
@@ -98,10 +100,31 @@
 		string webUrl, string animationName, Vector3 position, Vector3 localScale, Quaternion rotation, Vector3 savedScale)
 	{
 
-		// The GameObject is created before the transform writes below so they have a target; it
-		// goes into the active scene, so every parser, including each one Array builds, adds an
-		// object to the scene.
-		gameOBJ = new GameObject ("Target");
+		assign (arType, videoUrl, targetName, isAutoPlay,
+			textureUrl, downloadToDevice, audioUrl, bundleUrl, assetName, dllFileUrl, dllFileName, className,
+			showFacebook, facebookUrl, showTwitter, twitterUrl, showYoutube, youtubeUrl, showGooglePlus, googlePlusUrl,
+			showLinkedIn, linkedInUrl, showCustom, customUrl, customIconUrl, videoExtension, typeIndex, imageUrl,
+			webUrl, animationName, position, localScale, rotation, savedScale);
+	}
+
+	/// <summary>
+	/// Makes a parser with no settings and no GameObject. It is only a starting point for
+	/// updateFrom, which fills in both.
+	/// </summary>
+	private TargetARParser ()
+	{
+	}
+
+	/// <summary>
+	/// Stores every setting and writes the placement onto the transform. The parameters are in the
+	/// same order as those of the public constructor.
+	/// </summary>
+	private void assign (string arType, string videoUrl, string targetName, bool isAutoPlay,
+		string textureUrl, bool downloadToDevice, string audioUrl, string bundleUrl, string assetName, string dllFileUrl, string dllFileName, string[] className,
+		bool showFacebook, string facebookUrl, bool showTwitter, string twitterUrl, bool showYoutube, string youtubeUrl, bool showGooglePlus, string googlePlusUrl,
+		bool showLinkedIn, string linkedInUrl, bool showCustom, string customUrl, string customIconUrl, string videoExtension, int typeIndex, string imageUrl,
+		string webUrl, string animationName, Vector3 position, Vector3 localScale, Quaternion rotation, Vector3 savedScale)
+	{
 		this.ArType = arType;
 		this.VideoUrl = videoUrl;
 		this.TargetName = targetName;
@@ -135,6 +158,12 @@
 		this.Position = position;
 		this.LocalScale = localScale;
 		this.Rotation = rotation;
+		// A GameObject is created only when this parser has no live one, so that the transform
+		// writes below have a target. It goes into the active scene; a parser that already has
+		// one keeps it.
+		if (gameOBJ == null) {
+			gameOBJ = new GameObject ("Target");
+		}
 		// Writing the values onto the transform is what makes them visible later, since the
 		// getters and the JSON conversion read the transform, not the fields.
 		gameOBJ.transform.position = position;
@@ -334,7 +363,7 @@
 	public Vector3 getSavedScale()
 	{
 		// Unlike the transform getters, the null check here only chooses the fallback, and the
-		// value returned comes from the constructor. For example, with SavedScale (2, 2, 2) and a
+		// value returned comes from the stored field. For example, with SavedScale (2, 2, 2) and a
 		// destroyed GameObject, the result is (0.1, 0.1, 0.1).
 		if (gameOBJ != null) {
 			return SavedScale;
@@ -355,6 +384,75 @@
         }
 
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Brings an earlier set of parsers in line with a newer JSON array and returns the parsers in
+    /// the order of that array. An element whose target name matches a current parser updates that
+    /// parser, which keeps its GameObject; any other element gets a new parser. Current parsers
+    /// that no element matches have their GameObject destroyed. The array passed as current is not
+    /// changed. If an element cannot be read, the elements before it have already been applied,
+    /// but nothing has been destroyed.
+    /// </summary>
+    public static TargetARParser[] Reload(TargetARParser[] current, JSON[] array)
+    {
+        // Parsers leave this list as they are matched, so targets that share a name are paired in
+        // order and no parser appears twice in the result.
+        List<TargetARParser> unmatched = new List<TargetARParser>(current);
+        List<TargetARParser> list = new List<TargetARParser>();
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            TargetARParser parser = takeByName(unmatched, array[i].ToString(TARGET_NAME));
+            if (parser == null)
+            {
+                parser = (TargetARParser)array[i];
+            }
+            else
+            {
+                parser.updateFrom(array[i]);
+            }
+            list.Add(parser);
+        }
+
+        for (int i = 0; i < unmatched.Count; i++)
+        {
+            unmatched[i].removeFromScene();
+        }
+
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Removes the first parser with the given target name from the list and returns it, or
+    /// returns null when there is none.
+    /// </summary>
+    private static TargetARParser takeByName(List<TargetARParser> parsers, string targetName)
+    {
+        for (int i = 0; i < parsers.Count; i++)
+        {
+            TargetARParser parser = parsers[i];
+            if (parser.TargetName == targetName)
+            {
+                parsers.RemoveAt(i);
+                return parser;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the reference is cleared at once to
+    /// keep a later update from writing to an object that is about to disappear.
+    /// </summary>
+    private void removeFromScene()
+    {
+        if (gameOBJ != null)
+        {
+            GameObject.Destroy(gameOBJ);
+        }
+        gameOBJ = null;
     }
 
     /// <summary>
@@ -384,8 +482,8 @@
         threeD_details[THREE_D_TEXTURE_URL] = value.ImageUrl;
         threeD_details[THREE_D_ANIMATION_NAME] = value.AnimationName;
         threeD_details[THREE_D_WEB_URL] = value.WebUrl;
-        // The Vector3 and Quaternion values rely on the JSON type's cast operators; the explicit
-        // conversion at the end reads them back with the opposite casts.
+        // The Vector3 and Quaternion values rely on the JSON type's cast operators; updateFrom
+        // reads them back with the opposite casts.
         threeD_details[THREE_D_POSITION] = (JSON)value.gameOBJ.transform.position;
         threeD_details[THREE_D_ROTATION] = (JSON)value.gameOBJ.transform.rotation;
         threeD_details[THREE_D_SCALE] = (JSON)value.gameOBJ.transform.localScale;
@@ -393,7 +491,7 @@
 		json[THREE_D_DETAILS] = threeD_details;
 
 		// Each social show flag and its URL are written side by side as top-level keys, matching
-		// the order the explicit conversion reads them in.
+		// the flag and URL pairs that updateFrom reads.
 		json[SHOW_FACEBOOK] = value.ShowFacebook;
 		json[FACEBOOK_URL] = value.FacebookUrl;
 		json[SHOW_TWITTER] = value.ShowTwitter;
@@ -414,20 +512,34 @@
     }
 
     /// <summary>
+    /// Converting a parser to JSON and back gives a new parser with a new GameObject that has the
+    /// same transform values. To refresh a parser that already exists, use updateFrom instead.
+    /// </summary>
+    public static explicit operator TargetARParser(JSON value)
+    {
+        TargetARParser parser = new TargetARParser();
+        parser.updateFrom(value);
+        return parser;
+    }
+
+    /// <summary>
+    /// Replaces all settings of this parser with those in the JSON and keeps its GameObject. The
+    /// placement in the JSON wins over any move made in the scene since the last load. A parser
+    /// whose GameObject has been destroyed gets a new one.
+    ///
     /// The nested 3D object is read first, and its fields and the top-level fields are then passed
-    /// to the constructor by position. Many arguments share a type, so swapping two string
-    /// arguments would still compile but would put values into the wrong fields. Converting a
-    /// parser to JSON and back gives a new parser with a new GameObject that has the same transform
-    /// values.
-    /// </summary>
-    public static explicit operator TargetARParser(JSON value)
+    /// to assign by position. Many arguments share a type, so swapping two string arguments would
+    /// still compile but would put values into the wrong fields. Every value is read before assign
+    /// runs, so JSON that cannot be read leaves the parser as it was.
+    /// </summary>
+    public void updateFrom(JSON value)
     {
         JSON threeD_details = value.ToJSON(THREE_D_DETAILS);
 
         // The type index, image URL, web URL, animation name and all transform values come from
         // the nested object, while the video extension and social entries come from the top level.
-        // The web URL comes before the animation name to match the constructor's parameter order.
-        return new TargetARParser(value.ToString(AR_TYPE), value.ToString(VIDEO_URL), value.ToString(TARGET_NAME), value.ToBoolean(IS_AUTO_PLAY),
+        // The web URL comes before the animation name to match the parameter order of assign.
+        assign(value.ToString(AR_TYPE), value.ToString(VIDEO_URL), value.ToString(TARGET_NAME), value.ToBoolean(IS_AUTO_PLAY),
             value.ToString(TEXTURE_URL), value.ToBoolean(DOWNLOAD_TO_DEVICE), value.ToString(AUDIO_URL),
             threeD_details.ToString(BUNDLE_URL), threeD_details.ToString(ASSET_NAME), threeD_details.ToString(DLL_FILE_URL), threeD_details.ToString(DLL_FILE_NAME), threeD_details.ToArray<System.String>(CLASS_NAME),
 			value.ToBoolean(SHOW_FACEBOOK), value.ToString(FACEBOOK_URL), value.ToBoolean(SHOW_TWITTER), value.ToString(TWITTER_URL), value.ToBoolean(SHOW_YOUTUBE), value.ToString(YOUTUBE_URL),
